The spawner highlight keeps its camera hook and shared command buffer bookkeeping inline in several places. Dispose and the render path each repeat the same detach-from-camera code. The user message for stopping is written out twice. The per-renderer decision in the draw loop is one dense condition plus a nested ternary. Any future change to attaching, detaching or submesh counting has to be made in more than one spot and kept in step by hand. I want each of these written once, with no change to what players see, what gets drawn, or when it is drawn.

Toggle flips _enabled and, on the way on, subscribes OnPreRender to Camera.onPreRender unless _hooked is already set. It then either clears the target or calls Update. Finally it shows a centre message chosen from _enabled, which it reads after Update has run. Update picks the closest spawner within ActionDistance. When there is none, it calls Stop and shows "Stopped highlighting spawners" itself. That string therefore sits in two places: Update's literal and the false branch of Toggle's ternary.

Dispose undoes the hook with its own _hooked check. It then removes the buffer from _camera when both exist, nulls _camera, releases the buffer and destroys the material. Draw has a nearly identical removal block when the game camera changes. It removes the buffer from the old camera when both exist, lazily creates the buffer with ??=, adds it to the new camera and stores it in _camera. The test "_camera && _buffer != null" followed by RemoveCommandBuffer(RenderEvent, _buffer) appears twice word for word. The hook subscribe and unsubscribe are also split between Toggle and Dispose, with _hooked maintained in both.

The renderer loop in Draw packs two separate decisions into one statement. The first is whether a collected renderer should be drawn this frame: it must be alive, enabled, visible and active in the hierarchy. The second is how many submeshes it has, computed as a ternary nested inside another ternary. Reading the nesting correctly matters. A SkinnedMeshRenderer whose sharedMesh is null does not return 0 right away; it falls through to the MeshFilter lookup. Only when that lookup also fails does it get 0.

My plan is to give each repeated piece a single home. Hook and Unhook own the onPreRender subscription and the _hooked flag. DetachBuffer removes the shared buffer from whatever camera holds it and forgets that camera. AttachBuffer detaches, creates the buffer on first use, attaches it to the given camera, records the camera and returns the buffer. Dispose then becomes Stop, Unhook, DetachBuffer, release and material cleanup. Draw's camera switch becomes one expression. For the loop, IsDrawable carries the four-part visibility test and SubmeshCount carries the mesh lookup. The loop body is left with skip, count and draw. The two user-facing strings become private constants, so the stop message is spelled once.

I prefer small private methods to reordering the existing code paths. The alternative the code suggests is to route Toggle's off branch through Stop and let Stop announce itself. That would change the messages. Stop is also called from SessionState, where no message is shown today, and an announcing Stop would suddenly print one during session teardown. Keeping Stop silent and sharing only the string avoids that.

Toggle's message has one quirk I am keeping on purpose. When the player turns the feature on and no spawner is in range, Update stops the feature and shows the stop message. Toggle then reads _enabled, which is now false, and shows the stop message a second time. The new Toggle still calls Update before evaluating the ternary, so that sequence is unchanged. Toggling from on to off still sets _enabled to false, clears the target with SetTarget(null) and shows the stop message once.

In Draw the buffer now comes from "camera == _camera ? _buffer! : AttachBuffer(camera)", and the rest of Draw uses that local. I checked whether _buffer can be null while _camera equals the incoming camera. The buffer is only created inside AttachBuffer, which sets _camera in the same call. Dispose nulls _camera before it nulls _buffer. So a matching camera always comes with a buffer, and the null-forgiving operator reflects a real invariant rather than hiding one. It also removes the flow-analysis gap the current code has, where _buffer.Clear() follows an if that is the only place _buffer is assigned. The catch block in OnPreRender still uses _buffer?.Clear(), which is right because the exception may be thrown before the buffer exists.

AttachBuffer calls DetachBuffer first, and DetachBuffer sets _camera to null before AttachBuffer sets it to the new camera. The end state matches the current code: the old camera loses the buffer, the new one gains it, and _camera is the new camera. The Unity object comparison behaves the same as before. If the previous camera was destroyed, "_camera" tests false and no RemoveCommandBuffer call is made on it. That is exactly what the existing guard does.

In SubmeshCount I keep the fall-through order exactly. The first check is skinned with a live sharedMesh, then a MeshFilter with a live sharedMesh, then 0. Take a SkinnedMeshRenderer with no sharedMesh that sits next to a MeshFilter holding a mesh with 3 submeshes. Under the present ternary it gets 3, and under the new early returns it also gets 3, giving three DrawRenderer calls at slots 0, 1 and 2. A plain MeshRenderer with no MeshFilter gets 0 under both and draws nothing. I move the comment about renderers without a shared mesh onto the helper, since that is where the 0 now comes from.

IsDrawable keeps the four checks in their original order. Unity's implicit bool on a destroyed renderer is evaluated first, so the property reads after it never touch a dead object. A renderer that is disabled, or whose isVisible is false, is skipped before any mesh lookup. That matches the present short-circuit, where the ternary sits inside the if body.

The comment in Toggle about the hook lasting until Dispose moves onto Hook, where it still holds. The comment on the camera switch in Draw still describes what AttachBuffer does, so it stays. The comment about recording commands afresh each frame stays above buffer.Clear(). Nothing else in Draw changes. The pulse maths, the colour from PluginConfig.HighlightColor, the material colour and the renderer refresh timing are outside what I touch.

Callers keep the same surface. Stop, Toggle, Update and IsEnabled are still internal with the same signatures. SpawnerButtons still toggles and reads IsEnabled. SpawnerProtection still calls Update, and SessionState still calls Stop. Every new member is private, so nothing outside the class can come to depend on them.

To pin this down, a test would toggle on with a spawner in range and check the "Highlighting the nearest spawner" message. It would then toggle off and check a single stop message with no target. Another check would toggle on with nothing in range and confirm the feature ends disabled with the stop message shown. For rendering, switching the game camera between two instances should leave the buffer attached only to the second. Dispose should leave it attached to neither and unsubscribe OnPreRender exactly once, even when called twice. A renderer with a three-submesh mesh should produce three draw calls, and a disabled one none.

The buffer name stays "ProtectSpawnerFarms Highlight" and is still set only at creation. Dispose still releases the buffer only after it has been detached, so the release never happens while a camera holds the buffer.

@@ -24,6 +24,8 @@
 internal static class SpawnerHighlight
 {
     private const string Feature = "Spawner highlight";
+    private const string StartedMessage = "Highlighting the nearest spawner";
+    private const string StoppedMessage = "Stopped highlighting spawners";
     private const CameraEvent RenderEvent = CameraEvent.AfterForwardAlpha;
     private const float PulseSpeed = 3.5f;
     private const float MinAlpha = 0.55f;
@@ -56,19 +58,17 @@
     internal static void Toggle()
     {
         _enabled = !_enabled;
-        if (_enabled && !_hooked)
-        {
-            // The hook stays until Dispose; while the feature is off, Draw still runs but only
-            // empties the buffer.
-            Camera.onPreRender += OnPreRender;
-            _hooked = true;
-        }
-
-        if (!_enabled)
+        if (_enabled)
+        {
+            Hook();
+            Update();
+        }
+        else
+        {
             SetTarget(null);
-        else
-            Update();
-        PlayerMessages.Center(_enabled ? "Highlighting the nearest spawner" : "Stopped highlighting spawners");
+        }
+
+        PlayerMessages.Center(_enabled ? StartedMessage : StoppedMessage);
     }
 
     internal static void Update()
@@ -80,7 +80,7 @@
         if (spawner == null)
         {
             Stop();
-            PlayerMessages.Center("Stopped highlighting spawners");
+            PlayerMessages.Center(StoppedMessage);
             return;
         }
 
@@ -111,12 +111,8 @@
     internal static void Dispose()
     {
         Stop();
-        if (_hooked)
-            Camera.onPreRender -= OnPreRender;
-        _hooked = false;
-        if (_camera && _buffer != null)
-            _camera.RemoveCommandBuffer(RenderEvent, _buffer);
-        _camera = null;
+        Unhook();
+        DetachBuffer();
         _buffer?.Release();
         _buffer = null;
         // The material uses HideAndDontSave, so Unity does not free it with the scene; it has to
@@ -126,6 +122,41 @@
         _material = null;
     }
 
+    // Subscribes OnPreRender once. The hook stays until Dispose; while the feature is off, Draw
+    // still runs but only empties the buffer.
+    private static void Hook()
+    {
+        if (_hooked)
+            return;
+        Camera.onPreRender += OnPreRender;
+        _hooked = true;
+    }
+
+    private static void Unhook()
+    {
+        if (_hooked)
+            Camera.onPreRender -= OnPreRender;
+        _hooked = false;
+    }
+
+    // Takes the shared buffer off the camera that holds it, if any; the buffer itself is kept.
+    private static void DetachBuffer()
+    {
+        if (_camera && _buffer != null)
+            _camera.RemoveCommandBuffer(RenderEvent, _buffer);
+        _camera = null;
+    }
+
+    // Moves the shared buffer onto the given camera, creating the buffer on first use.
+    private static CommandBuffer AttachBuffer(Camera camera)
+    {
+        DetachBuffer();
+        _buffer ??= new CommandBuffer { name = "ProtectSpawnerFarms Highlight" };
+        camera.AddCommandBuffer(RenderEvent, _buffer);
+        _camera = camera;
+        return _buffer;
+    }
+
     // Runs before the camera renders a frame, so the outline is never a frame late.
     private static void OnPreRender(Camera camera)
     {
@@ -151,18 +182,11 @@
             return;
         // When the game camera changes, the single buffer is detached from the old camera and
         // attached to the new one.
-        if (camera != _camera)
-        {
-            if (_camera && _buffer != null)
-                _camera.RemoveCommandBuffer(RenderEvent, _buffer);
-            _buffer ??= new CommandBuffer { name = "ProtectSpawnerFarms Highlight" };
-            camera.AddCommandBuffer(RenderEvent, _buffer);
-            _camera = camera;
-        }
+        var buffer = camera == _camera ? _buffer! : AttachBuffer(camera);
 
         // Commands are recorded afresh every frame, so a missing or dead target leaves an empty
         // buffer that draws nothing.
-        _buffer.Clear();
+        buffer.Clear();
         if (_target == null || !_target.IsAlive || !EnsureMaterial())
             return;
         if (Time.unscaledTime >= _nextRefresh)
@@ -176,18 +200,14 @@
         _material!.SetColor(ColorId, color);
 
         foreach (var renderer in Renderers)
-            if (renderer && renderer.enabled && renderer.isVisible && renderer.gameObject.activeInHierarchy)
-            {
-                // An object is not always one mesh: each submesh is drawn on its own.
-                var submeshes = renderer is SkinnedMeshRenderer skinned && skinned.sharedMesh
-                    ? skinned.sharedMesh.subMeshCount
-                    : renderer.TryGetComponent(out MeshFilter filter) && filter.sharedMesh
-                        ? filter.sharedMesh.subMeshCount
-                        : 0;
-                // A renderer with no shared mesh gets 0 here and draws nothing.
-                for (var slot = 0; slot < submeshes; slot++)
-                    _buffer.DrawRenderer(renderer, _material, slot);
-            }
+        {
+            if (!IsDrawable(renderer))
+                continue;
+            // An object is not always one mesh: each submesh is drawn on its own.
+            var submeshes = SubmeshCount(renderer);
+            for (var slot = 0; slot < submeshes; slot++)
+                buffer.DrawRenderer(renderer, _material, slot);
+        }
     }
 
     private static void CollectRenderers(GameObject target)
@@ -203,6 +223,20 @@
         Found.Clear();
     }
 
+    // Whether a collected renderer is outlined this frame.
+    private static bool IsDrawable(Renderer renderer) =>
+        renderer && renderer.enabled && renderer.isVisible && renderer.gameObject.activeInHierarchy;
+
+    // A renderer with no shared mesh gets 0 here and draws nothing.
+    private static int SubmeshCount(Renderer renderer)
+    {
+        if (renderer is SkinnedMeshRenderer skinned && skinned.sharedMesh)
+            return skinned.sharedMesh.subMeshCount;
+        if (renderer.TryGetComponent(out MeshFilter filter) && filter.sharedMesh)
+            return filter.sharedMesh.subMeshCount;
+        return 0;
+    }
+
     private static bool EnsureMaterial()
     {
         if (_material)
